The world story screen has two entry points for a quest: the info button and the tower (tanzaku) click. Each carries its own copy of the "locked, clear these quests first" dialog and the "replay this story?" confirmation, word for word. Any change to the wording, the layout of the prerequisite list or the replay call has to be made twice, and the copies can quietly drift apart. Both entry points should share one version of each dialog, and they should behave exactly as they do today for locked, cleared and playable quests.

Right now `OpenQuestInfo` and `OnClickTower` each open with the same eleven-line block. When a quest is neither cleared nor enterable (`!questMaster.isCleared && !questMaster.ableToEnter`), the block starts the string "以下のクエストをクリア後に解放されます。\n\n". It appends one "・area/name" line per entry in `required_quest_codes`, opens a `ConfirmDialog` titled "確認" and returns. Separately, `OnClickQuestInfoButton` and the cleared branch of `OnClickTower` each build the same `YesNoDialog`. It is titled with the quest name, asks "このストーリーを再生しますか？" and calls `App.proxy.storyProxy.PlayClearedStory` on yes. The copies differ only in their leading comments.

As written, each click handler stands alone. Nothing about the two situations differs, though. The lock message depends only on the quest master, and so does the replay question. That makes them natural private helpers on the manager that take the quest master and do the whole job.

For the lock check I want a method that both decides and reacts. It returns true when it has shown the dialog, so each caller reduces to "if locked, return". I considered a pure predicate plus a separate dialog builder. Both callers would then still have to repeat the same three-step sequence of check, build and return, which is most of what I am trying to remove. The helper tests `questMaster.isCleared || questMaster.ableToEnter` and returns false early. By De Morgan that is exactly the complement of the current condition, so the same quests are treated as locked. Inside the list loop, the current code looks up `MasterVO.Instance.QuestMasterDic [async]` twice per entry. I look it up once into a local and rename the lambda parameter to something descriptive. The text it produces is identical, and the lookup throws on a missing code just as before.

The replay helper is the `YesNoDialog.Build` plus `DialogManager.Open` pair, moved as it stands. In `OnClickTower` the surrounding logic stays where it is: the `ShortMessage` for a cleared quest with neither story, and the `return` after the dialog. Only the two dialog lines become a call. In `OnClickQuestInfoButton` the cleared branch becomes a single call, and the else branch still goes through `OpenQuestInfo`. That method now runs its lock check through the shared helper, so the existing comment that it "does its own lock check" stays accurate.

Both helpers take the quest master rather than the code. Every caller already holds it from `QuestMasterDic`, which probably yields `QuestMasterVO`, the type already named through `QuestMasterVO.TARGET_KIND`. Taking the master avoids a second dictionary lookup. The helpers are private, and `Initialize`, which the scene controller calls with a chapter and option, does not change at all.

Here are two concrete cases. Take a quest with `isCleared` false, `ableToEnter` false and two required codes. Today either handler builds the header plus two "・" lines, opens the confirm dialog and returns. With the shared helper, the same string is built, the helper returns true, and the caller returns before hiding `_chapterInfoParentGO` or checking AP. Now take a cleared quest with `before_story_code` 0 and `after_story_code` 0, clicked as a tower. It still reaches `ShortMessage.Show ("このエリアにはストーリーがありません")` and returns, because that check sits before the replay call. If `before_story_code` were 5 instead, the replay confirmation opens, as it does now.

One edge case is a locked quest with an empty `required_quest_codes`. The helper opens a dialog with just the header, matching today's behaviour. Another is a quest that is cleared but has `ableToEnter` false. It is not treated as locked, because `isCleared` short-circuits the helper to false, which is what the current `&&` condition gives.

A test should pin down the dialog text for a locked quest with a couple of prerequisites, reached through both handlers. It should also check that a cleared quest produces the same replay title and message from both the info button and the tower, and that a cleared tower with no before or after story still shows only the short message.

@@ -155,10 +155,7 @@
 			// OpenQuestInfo, which does its own lock check.
 			var questMaster = MasterVO.Instance.QuestMasterDic [questCode];
 			if (questMaster.isCleared) {
-				var dialog = YesNoDialog.Build (questMaster.name, "このストーリーを再生しますか？", () => { 
-					App.proxy.storyProxy.PlayClearedStory (questMaster);
-				});
-				DialogManager.Open (dialog);
+				ConfirmReplayStory (questMaster);
 			} else {
 				OpenQuestInfo (questMaster.code);
 			}
@@ -174,15 +171,7 @@
 		{
 			var questMaster = MasterVO.Instance.QuestMasterDic [questCode];
 			// ストーリーの前提エリアがクリア出来ていない
-			if (!questMaster.isCleared && !questMaster.ableToEnter) {
-				string str = "以下のクエストをクリア後に解放されます。\n\n";
-				questMaster.required_quest_codes
-					.ForEach (async => {
-						str += "・" + MasterVO.Instance.QuestMasterDic [async].areaMaster.name + "/" + MasterVO.Instance.QuestMasterDic [async].name + "\n";
-				});
-
-				ConfirmDialog dialog = ConfirmDialog.Build ("確認", str);
-				DialogManager.Open (dialog);
+			if (ShowRequiredQuestsIfLocked (questMaster)) {
 				return;
 			}
 
@@ -226,15 +215,7 @@
 			var questMaster = MasterVO.Instance.QuestMasterDic [questCode];
 
 			// エリアが未解放
-			if (!questMaster.isCleared && !questMaster.ableToEnter) {
-				string str = "以下のクエストをクリア後に解放されます。\n\n";
-				questMaster.required_quest_codes
-					.ForEach (async => {
-						str += "・" + MasterVO.Instance.QuestMasterDic [async].areaMaster.name + "/" + MasterVO.Instance.QuestMasterDic [async].name + "\n";
-				});
-
-				ConfirmDialog dialog = ConfirmDialog.Build ("確認", str);
-				DialogManager.Open (dialog);
+			if (ShowRequiredQuestsIfLocked (questMaster)) {
 				return;
 			}
 
@@ -246,10 +227,7 @@
 					ShortMessage.Show ("このエリアにはストーリーがありません");
 					return;
 				}
-				var dialog = YesNoDialog.Build (questMaster.name, "このストーリーを再生しますか？", () => { 
-					App.proxy.storyProxy.PlayClearedStory (questMaster);
-				});
-				DialogManager.Open (dialog);
+				ConfirmReplayStory (questMaster);
 				return;
 			}
 
@@ -301,6 +279,41 @@
 			}
 		}
 
+		/// <summary>
+		/// 未解放のクエストなら、解放に必要なクエストの一覧をダイアログで表示します
+		/// </summary>
+		/// <param name="questMaster">クエストマスタ</param>
+		/// <returns>未解放でダイアログを表示した場合 true</returns>
+		private bool ShowRequiredQuestsIfLocked (QuestMasterVO questMaster)
+		{
+			if (questMaster.isCleared || questMaster.ableToEnter) {
+				return false;
+			}
+
+			string str = "以下のクエストをクリア後に解放されます。\n\n";
+			questMaster.required_quest_codes
+				.ForEach (requiredCode => {
+					var requiredQuest = MasterVO.Instance.QuestMasterDic [requiredCode];
+					str += "・" + requiredQuest.areaMaster.name + "/" + requiredQuest.name + "\n";
+			});
+
+			ConfirmDialog dialog = ConfirmDialog.Build ("確認", str);
+			DialogManager.Open (dialog);
+			return true;
+		}
+
+		/// <summary>
+		/// クリア済みクエストのストーリーを再生するか確認します
+		/// </summary>
+		/// <param name="questMaster">クエストマスタ</param>
+		private void ConfirmReplayStory (QuestMasterVO questMaster)
+		{
+			var dialog = YesNoDialog.Build (questMaster.name, "このストーリーを再生しますか？", () => { 
+				App.proxy.storyProxy.PlayClearedStory (questMaster);
+			});
+			DialogManager.Open (dialog);
+		}
+
 		// 破棄
 		private void Dispose ()
 		{
